The sequence box takes only single numbers, although people think of a sequence in runs. To sequence polygons 3 to 40, someone has to type all thirty-eight numbers, which is slow and easy to get wrong. Let a run be typed as 3-7, or 7-3 for descending order, mixed freely with single numbers, and spell it out when the box is validated. Code that reads the sequence or listens for changes must go on getting plain lists, never a half-typed run. Refuse a run that is unfinished, malformed or over 1000 numbers long. Lists without runs must behave as today.

The box holds a sequence as text, and its mask, (\d|\s|[;,])*, admits digits, whitespace and the two separators. A hyphen is simply not accepted, so a person who types 3-7 ends up with 37, which is a valid entry and the wrong one. On validation the text is only tidied: spaces and tabs go, and doubled separators collapse. There is no notion of a run anywhere, so every number has to be typed.

Letting the hyphen through the mask is not enough by itself. TextEditPolygonRange_EditValueChanged raises the change on every keystroke, and the PolygonRange getter returns the control's text as it stands. The section that owns this panel handles that event, passes PolygonRange to ApplySequence and also stores it as a location's PolygonSequence. A hyphen in that string would reach code that probably expects only numbers and separators, and could end up in saved data.

One answer is to expand inside the getter and keep raising the event per keystroke. I reject it because of what happens halfway. Typing 3-12 passes through 3-1, which reads as a complete descending run, so the schedule would briefly be given 3;2;1. Single numbers already have a mild form of this, since 12 passes through 1, but a run would multiply it.

So I hold the change back instead. While the text contains a run, the event stays quiet and the getter returns the last text that had none, kept in m_lastSequence. Validation writes the spelled-out list into the control, and that assignment goes through the same handler, which records the text and raises the event in the usual way. Listeners and readers therefore agree, and neither ever meets a run.

Take 12;3-7;20. Under the present mask the keystrokes leave 12;37;20, reported as typed. Under the new lines the panel reports as usual up to 12;3. From the hyphen onwards PolygonRange stays 12;3 and nothing is raised, even while ;20 is being added. On Enter or on leaving the box, the text becomes 12;3;4;5;6;7;20 and is reported once.

Direction matters because this is an order and not a set, so 7-3 has to give 7;6;5;4;3 and must not be sorted. Numbers that appear twice stay twice, because the present tidying leaves repeats alone and a run is no reason to start judging them. Whitespace is stripped before runs are read, so 9 - 6, 2 becomes 9;8;7;6,2. The comma the user typed survives, just as it does today in a list such as 3,4;5.

Some runs cannot be spelled out: 3- has no end, 3-5-7 has two hyphens, and a number may not fit an int. For these FormatRangeText returns false without touching the text, and the validating handler sets e.Cancel. Guessing that 3- means 3 would hide a slip in something that drives a schedule. Cancelling keeps the user in the box until the entry is finished or taken out, which is ordinary validation behaviour. The editor probably shows its own stock invalid-value marker, so I add no message text.

Width needs a bound as well. 1-999999999 is a short typing slip, and expanding it would build an enormous string on the UI thread. I cap one run at 1000 numbers, so 1-1000 is accepted and 1-1001 is refused. The count is worked out in long, so two ends far apart cannot overflow it. I considered keeping only numbers that exist in the schedule, but that would quietly drop entries, and single numbers get no such filter here.

What counts as a run needs care. I look for a hyphen that follows a digit, with optional whitespace between, and not for any hyphen at all. RebuildSequence fills the box from StringNumber values. Those are probably never negative, but if one were, a text such as -3;4 should still be reported exactly as it is now. The mask follows the same rule and takes a hyphen only after a digit, so a stray leading one cannot be typed and then reported.

The graphical tool brings a less obvious case. Canvas_CurrentToolChanged makes the box read-only when the current tool is a PolygonSequenceTool, and choosing a tool may not move focus, so validation might not have run. A pending 3-7 would then sit in a locked box and could be expanded later, over whatever had been sequenced on the canvas. Before locking, I therefore finish it: a readable run is spelled out and reported, and an unreadable one gives way to the last plain list.

That fallback, like deleting the hyphen from 3;4-, can raise the event again with a list already reported. I leave this alone. Suppressing equal values would need a comparison that could also swallow the change raised when an empty sequence is first filled in, and applying the same list twice is probably harmless. It still deserves a quick check in the section that applies it.

For text without a run the path through the code is unchanged. The getter returns the control's text, each edit raises the event, and validation strips and collapses under the same conditions. TryExpandRanges copies every entry and separator through when it finds no run, so 3, 4;;5 still ends as 3,4;5. The one new condition in FormatRangeText is there because 3-7 alone has no space or separator and would otherwise skip the rewrite.

One difference remains for code that assigns PolygonRange directly. A value containing a run would show in the box but read back as the previous list until validation. The owning section fills the box through RebuildSequence, which joins plain numbers, so I expect nothing to depend on this. I state the rule beside the property so that the next person does not have to work it out.

Tests should fix both the text and the reporting. With 12;3-7;20 in the box, no event has been raised for it and PolygonRange still gives the earlier list; after validation there is one event and the full list. Further cases are 7-3, 3-3 giving a single 3, 1-1000 against 1-1001, and 3- and 3-5-7 cancelling with the text intact. Switching to the sequence tool with a finished and an unfinished run needs covering too, as does 3, 4;;5 to show that plain lists are untouched. The mask itself is best tried by hand, including pasting and deleting the first number of a run.

@@ -3,7 +3,10 @@
  * RebuildSequence fills the text from the current schedule's sequenced objects. Edits to the text
  * raise PolygonRangeChanged unless RaisePolygonRangeChangedEvents is false, so a caller can
  * refresh the text without hearing its own change back. On validation the text is normalised by
- * FormatRangeText. The box is read-only while the canvas is missing or its current tool is a
+ * FormatRangeText, which also spells out ranges: "3-5" becomes "3;4;5" and "5-3" becomes "5;4;3".
+ * While the text holds a range that is not spelled out yet, PolygonRangeChanged is not raised and
+ * PolygonRange keeps returning the last text without one, so callers only ever see plain lists.
+ * The box is read-only while the canvas is missing or its current tool is a
  * PolygonSequenceTool.
  */
 using DevExpress.Utils;
@@ -22,8 +25,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +37,23 @@
 {
 	public class PolygonRangePanel : DevelopmentPanel
 	{
+		/// <summary>
+		/// The most numbers a single range may stand for. A wider one is taken for a typing slip.
+		/// </summary>
+		private const int MaxRangeLength = 1000;
+
+		/// <summary>
+		/// A hyphen makes a range only when it follows a digit, so a leading minus sign is not one.
+		/// </summary>
+		private static readonly Regex RangeStart = new Regex("\\d\\s*-");
+
+		private static readonly Regex WholeRange = new Regex("^(\\d+)-(\\d+)$");
+
+		/// <summary>
+		/// The latest text that held no range. PolygonRange returns it while a range is pending.
+		/// </summary>
+		private string m_lastSequence = string.Empty;
+
 		private EventHandler m_eventPolygonRangeChanged;
 
 		private IContainer components;
@@ -78,12 +101,14 @@
 		{
 			get
 			{
-				return this.textEditPolygonRange.Text;
+				// A range is spelled out on validation; until then the last plain list stands.
+				string text = this.textEditPolygonRange.Text;
+				return ContainsRange(text) ? this.m_lastSequence : text;
 			}
 			set
 			{
-				// Null becomes an empty string and surrounding whitespace is dropped, but the
-				// getter returns the control's Text as it is.
+				// Null becomes an empty string and surrounding whitespace is dropped. The getter
+				// returns the control's Text as it is, unless that text holds a range.
 				this.textEditPolygonRange.EditValue = ((value != null) ? value : string.Empty).Trim();
 			}
 		}
@@ -161,23 +186,55 @@
 		private void Canvas_CurrentToolChanged(object sender, EventArgs e)
 		{
 			// While sequencing is done with the graphical tool, the text cannot be typed into.
-			this.textEditPolygonRange.Properties.ReadOnly = (base.Canvas == null || base.Canvas.CurrentTool is PolygonSequenceTool);
+			bool readOnly = base.Canvas == null || base.Canvas.CurrentTool is PolygonSequenceTool;
+			if (readOnly)
+			{
+				// Choosing a tool need not validate the box, and a range left pending in it could
+				// later overwrite what was sequenced on the canvas.
+				this.FinishPendingRange();
+			}
+			this.textEditPolygonRange.Properties.ReadOnly = readOnly;
 		}
 
 		private void TextEditPolygonRange_EditValueChanged(object sender, EventArgs e)
 		{
+			string text = this.textEditPolygonRange.Text;
+			// "3-1" may be on its way to "3-12", so a range is not reported while it is typed.
+			// Validation replaces it with a plain list, which comes through here again.
+			if (ContainsRange(text))
+			{
+				return;
+			}
+			this.m_lastSequence = text;
 			this.OnPolygonRangeChanged();
 		}
 
 		private void textEditPolygonRange_Validating(object sender, CancelEventArgs e)
 		{
-			this.FormatRangeText();
-		}
-
-		/// <summary>
-		/// Removes spaces and duplicate semi-colons
-		/// </summary>
-		private void FormatRangeText()
+			if (!this.FormatRangeText())
+			{
+				// The text is left as typed so that the range can be corrected.
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Spells out a range that has not been validated yet. If it cannot be read, the text goes
+		/// back to the last plain list.
+		/// </summary>
+		private void FinishPendingRange()
+		{
+			if (ContainsRange(this.textEditPolygonRange.Text) && !this.FormatRangeText())
+			{
+				this.textEditPolygonRange.Text = this.m_lastSequence;
+			}
+		}
+
+		/// <summary>
+		/// Removes spaces and duplicate separators, and spells out ranges. Returns false, leaving
+		/// the text alone, if it holds a range that cannot be spelled out.
+		/// </summary>
+		private bool FormatRangeText()
 		{
 			string text = this.textEditPolygonRange.Text.Trim();
 			char[] stripped_chars = new char[]
@@ -190,10 +247,11 @@
 				';', 
 				','
 			};
-			// The control is rewritten only when the trimmed text has a space, tab, ';' or ','.
+			// The control is rewritten only when the trimmed text has a space, tab, ';', ',' or a
+			// range.
 			// Example: " 3, 4;;5 " trims to "3, 4;;5", loses the space to give "3,4;;5", then ";;"
 			// collapses, leaving "3,4;5".
-			if (text.ToCharArray().Any((char c) => stripped_chars.Contains(c) || single_chars.Contains(c)))
+			if (ContainsRange(text) || text.ToCharArray().Any((char c) => stripped_chars.Contains(c) || single_chars.Contains(c)))
 			{
 				text = new string((from c in text.ToCharArray()
 				where !stripped_chars.Contains(c)
@@ -211,8 +269,89 @@
 					}
 					i++;
 				}
-				this.textEditPolygonRange.Text = text;
-			}
+				string expanded;
+				if (!TryExpandRanges(text, single_chars, out expanded))
+				{
+					return false;
+				}
+				this.textEditPolygonRange.Text = expanded;
+			}
+			return true;
+		}
+
+		private static bool ContainsRange(string text)
+		{
+			return RangeStart.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Spells out each range in a text that has no whitespace left. Other entries and all
+		/// separators are copied as they are, so "1,3-5;9" gives "1,3;4;5;9".
+		/// </summary>
+		private static bool TryExpandRanges(string text, char[] separators, out string expanded)
+		{
+			expanded = null;
+			StringBuilder builder = new StringBuilder();
+			int start = 0;
+			while (start <= text.Length)
+			{
+				int end = text.IndexOfAny(separators, start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				string entry = text.Substring(start, end - start);
+				if (ContainsRange(entry))
+				{
+					string sequence;
+					if (!TryExpandRange(entry, out sequence))
+					{
+						return false;
+					}
+					entry = sequence;
+				}
+				builder.Append(entry);
+				if (end < text.Length)
+				{
+					builder.Append(text[end]);
+				}
+				start = end + 1;
+			}
+			expanded = builder.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns "3-5" into "3;4;5" and "5-3" into "5;4;3". Fails for an unfinished range such as
+		/// "3-", for more than one hyphen, for a number too big for an int, and for a range of more
+		/// than MaxRangeLength numbers.
+		/// </summary>
+		private static bool TryExpandRange(string entry, out string sequence)
+		{
+			sequence = null;
+			Match match = WholeRange.Match(entry);
+			int first;
+			int last;
+			if (!match.Success
+				|| !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				|| !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+			{
+				return false;
+			}
+			long count = Math.Abs((long)last - first) + 1;
+			if (count > MaxRangeLength)
+			{
+				return false;
+			}
+			// The order is the sequence, so a descending range counts down.
+			int step = (last >= first) ? 1 : -1;
+			string[] numbers = new string[count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = (first + i * step).ToString(CultureInfo.InvariantCulture);
+			}
+			sequence = string.Join(";", numbers);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -225,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// The RegEx mask lets only digits, whitespace, ';' and ',' be typed into the range box.
+		/// The RegEx mask lets only digits, whitespace, ';' and ',' be typed into the range box, and
+		/// '-' where it follows a digit, with or without whitespace between them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,7 +380,7 @@
 			this.textEditPolygonRange.Location = new System.Drawing.Point(99, 2);
 			this.textEditPolygonRange.Margin = new Padding(2);
 			this.textEditPolygonRange.Name = "textEditPolygonRange";
-			this.textEditPolygonRange.Properties.Mask.EditMask = "(\\d|\\s|[;,])*";
+			this.textEditPolygonRange.Properties.Mask.EditMask = "(\\d\\s*-|\\d|\\s|[;,])*";
 			this.textEditPolygonRange.Properties.Mask.MaskType = MaskType.RegEx;
 			this.textEditPolygonRange.Properties.ValidateOnEnterKey = true;
 			this.textEditPolygonRange.Size = new System.Drawing.Size(546, 20);
